The Status page lists the device's settings, but there is no way to get them out of it. To report a device's configuration, or to compare two devices, someone has to retype every name and value by hand. I would like the rows to be copyable: right-clicking the list or pressing Ctrl+C should put the selected rows on the clipboard, or every row when nothing is selected. Each row should be one line with the name and value separated by a tab, so it pastes cleanly into a mail or a spreadsheet.

Today `LoadData` rereads the device, clears `listViewStatus` and fills it through `AddRow`. Each row is a `ListViewItem` built from a two-element array, so every row has exactly two subitems: the name and the value. The panel does nothing beyond that. It probably has no context menu and no key handling from the designer. Nothing in the code lets the text leave the list, and it is exactly the text someone needs when describing a device. For example, "LED turns yellow: 6 days before expiry" or the device clock with its UTC offset.

The feature is a copy action wired to the list itself. I build a `ContextMenuStrip` in the constructor, right after `InitializeComponent`, with a single "Copy" item, and assign it to `listViewStatus.ContextMenuStrip`. I also attach a `KeyDown` handler that reacts to Ctrl+C. Both paths call one private method, so the formatting lives in one place. Doing the wiring in code rather than in the designer keeps the whole change inside this class. It also leaves the other places that construct the panel untouched: `MainForm`, `DeviceInfoForm`'s designer code and the screen tests all just call the parameterless constructor, and `MainForm` and the tests then call `LoadData`.

I considered adding a Copy button beside the list, but that needs layout work in the designer and takes space on a page that is meant to be read. A context menu plus the usual shortcut is what list users expect.

What gets copied follows the selection. If any rows are selected, only those are copied. Otherwise every row is copied, so Ctrl+C right after opening the page captures the whole status. I walk `listViewStatus.Items` in display order and skip unselected items when a selection exists, rather than iterating `SelectedItems`. That way the order of the copied lines always matches the order on screen.

Each line is the first subitem's text, a tab and the second subitem's text, ended by `AppendLine`. The tab is deliberate, because values such as "After 5 minutes without use" or "12:00:00 UTC-05:30 …" contain spaces and colons, so neither a space nor a colon would separate the columns reliably. With a tab, a spreadsheet splits name and value into two columns and a mail still reads fine. Reading `SubItems[0]` and `SubItems[1]` is safe because `AddRow` is the only way rows enter the list and it always supplies both.

Edge cases: if `LoadData` has never succeeded, for example because the device threw an `IOException` on the first load, the list is empty. `Clipboard.SetText` throws on an empty string, so I only call it when the builder has text, and an empty list copies nothing. After a failed reload the old rows stay, as the existing comment says, and copying them copies what is on screen, which is consistent. Clipboard access needs an STA thread, which the WinForms UI thread is, and both triggers run there. In the key handler I set `e.Handled` so the list does not also treat the C key as type-ahead search.

Two examples. With the "Blink at expiry" row selected on a device set to blink, the clipboard receives the single line "Blink at expiry", a tab, "Yes" and a line break. Today there is no way to obtain that text at all. With nothing selected on a second-generation connection, the clipboard receives all eight rows, from "Mode" through "Device clock", in the order shown. A first-generation connection gives seven, since the clock row is only added after the `as IndicatorDeviceConnectionV2` cast succeeds.

The header comment gets a sentence about copying, and the new method needs a `using System.Text;` for `StringBuilder`. A test could fill the panel, select two non-adjacent rows, invoke the copy path and check that the clipboard holds exactly those two tab-separated lines in list order. It should also check that an empty panel leaves the clipboard unchanged and throws nothing. Such a test has to run on an STA thread.

@@ -2,9 +2,10 @@
  * Lists the attached device's settings as name/value rows. LoadData first rereads every report
  * from the device, then rebuilds the list, adding a clock row only for a second-generation
  * connection. The threshold rows turn percentages of the lifetime into the time left before
- * expiry.
+ * expiry. The rows can be copied as tab-separated text from the context menu or with Ctrl+C.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using HIDDevice;
 
@@ -18,6 +19,13 @@
         public DeviceInfoPanel()
         {
             InitializeComponent();
+
+            // Rows can be copied through the context menu or Ctrl+C, for pasting into a mail or a
+            // spreadsheet.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, (sender, e) => CopyRows());
+            listViewStatus.ContextMenuStrip = menu;
+            listViewStatus.KeyDown += ListViewStatus_KeyDown;
         }
 
         public void LoadData()
@@ -62,6 +70,35 @@
             return TimeSpan.FromSeconds(lifeTime.TotalSeconds * percent / 100).ToUserFriendlyString() + " before expiry";
         }
 
+        private void ListViewStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard in list
+        /// order, one line per row with the name and value separated by a tab.
+        /// </summary>
+        private void CopyRows()
+        {
+            bool onlySelected = listViewStatus.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listViewStatus.Items)
+            {
+                if (onlySelected && !item.Selected)
+                    continue;
+                // AddRow always gives a row two subitems: the name and the value.
+                text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+            }
+            // Clipboard.SetText refuses an empty string, so an empty list copies nothing.
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
         private void AddRow(string name, string value)
         {
             listViewStatus.Items.Add(new ListViewItem(new[] { name, value }));
